The tests for NetworkServiceResult cover a timeout only by handing the constructor a literal null. Nothing shows that a request which really runs out of time ends up in that case, because the local listener used by the tests answers every request it gets. Let the tests also produce a genuine timeout: a request that the listener leaves unanswered until the client gives up. The result must be unsuccessful, be classed as a timeout and carry the message "Connection timed out". A refused connection must not pass for one, and requests with a status must keep working as they do.

ResponseWithStatus sends one request to a listener on a loopback port and returns what comes back. Today it takes a plain int, starts a task that calls GetContext, sets that status and closes the response. Every call therefore ends in an answer, and the helper has no way to express a server that stays silent.

The timeout case is covered further down by a literal: the result is built from a null cast to HttpWebResponse, and the test expects Success to be false, Error to be Timeout and the message to be "Connection timed out". That pins how the constructor treats null. It does not pin the step before it, namely that a request which runs out of time leaves its caller with null in the first place. The two belong together, since the file sets out to classify what real requests produce.

The helper already has most of what is needed. Its catch block returns ex.Response cast to HttpWebResponse, and for a timeout the platform raises WebException with no response, so the cast quietly gives null. What is missing is a way to ask for silence, and a limit on the request short enough for a unit test. I make the status nullable and let null mean that no answer is given. Calls that pass an integer still compile and read the same, and the meaning fits the name well enough: no status, no response.

I consider letting the server task pick the request up and hold it until the client has gone. That brings trouble of its own. Closing a response on a dropped connection can throw inside the task, and the finally block would then rethrow it from answer.Wait. Worse, if the client gave up before the task reached GetContext, the wait might never end. Picking nothing up avoids both. A started HttpListener takes the connection anyway, and the request simply sits there. So for null the answer is Task.CompletedTask, the wait in finally returns at once, and the listener is then disposed as usual.

Sleeping for a fixed time before answering is the other obvious route, but then the outcome hangs on a race between the sleep and the client's limit. With no answer at all there is only one clock, the client's. A slow machine can only make the test take longer; it cannot turn the timeout into a success.

For the limit I use 500 milliseconds, held in a named constant and applied only when the status is null. Requests that expect an answer keep the default limit of HttpWebRequest, so a busy build machine gets no new reason to fail them. The value needs no tuning: it is merely how long the one new test has to wait, and any length gives the same result.

One trap remains. A connection that is refused also raises WebException without a response, so the helper would return null for that too, and the new case would pass for the wrong reason. To rule this out, the catch block checks that ex.Status is WebExceptionStatus.Timeout when no status was asked for. I keep the check in the helper because the exception is gone by the time the test has the return value. If it fails, the finally block still runs and the listener is still released.

Take 503 as an input. Under the present lines the request goes to a path ending in 503, the task answers with that status, GetResponse throws, and the response comes out of the exception. Under the new lines the same happens: the status is not null, the task runs, Timeout is left alone and the check in the catch block is skipped. Now take null, which the present signature does not accept. Under the new lines nothing is appended to the prefix, so the request goes to the root path; nobody picks it up, GetResponse gives up after 500 milliseconds, the status check passes and the helper returns null.

The new test first asserts that the helper returned null, so an unexpected answer is caught before any classification takes place. It then builds a NetworkServiceResult from that variable and checks Success, Error and UserErrorMessage against the same three values that the literal case expects. The variable has the type HttpWebResponse, so it selects the same constructor as the cast null does. I leave the literal case in place, because it needs no network and points straight at the constructor if that is what breaks.

Some comments have to follow. The summary of the helper says the listener answers with this status, which no longer holds for null, and the header speaks only of responses that are served. The remark about GetContext gains a sentence on why nothing runs there when the status is absent. No new import is needed, since WebExceptionStatus lives in System.Net next to the WebException already caught here.

@@ -1,6 +1,7 @@
 /*
  * Unit tests, outside the portal collection, for the business layer. NetworkServiceResult is
- * classified from real HTTP responses served by a local listener. ServiceConfig builds URLs, and
+ * classified from real HTTP responses served by a local listener, and from a real request that
+ * the listener leaves unanswered until it times out. ServiceConfig builds URLs, and
  * the contact composer handles an empty case. The UserService session persists across instances
  * and clears.
  */
@@ -18,9 +19,16 @@
     public class BusinessLogicTests
     {
         /// <summary>
+        /// How long a request waits when the listener is not going to answer it. The outcome does
+        /// not depend on the value, only the time the test takes.
+        /// </summary>
+        private const int UnansweredTimeoutMilliseconds = 500;
+
+        /// <summary>
         /// The response to one request to a listener on a free loopback port that answers it with this status.
+        /// With a null status the listener never answers, the request times out and the response is null.
         /// </summary>
-        private static HttpWebResponse ResponseWithStatus(int status)
+        private static HttpWebResponse ResponseWithStatus(int? status)
         {
             // Port 0 makes the OS choose a free port, which is read back and then released so
             // HttpListener can bind it.
@@ -32,20 +40,34 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             // GetContext blocks until the request arrives, so it runs on its own task started
-            // before the request is sent.
-            var answer = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                context.Response.StatusCode = status;
-                context.Response.Close();
-            });
+            // before the request is sent. Without a status nothing picks the request up: the
+            // started listener takes the connection and the client waits in vain.
+            var answer = status == null
+                ? Task.CompletedTask
+                : Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = status.Value;
+                    context.Response.Close();
+                });
             try
             {
                 // The path ends with the status only to make each request distinct.
-                return (HttpWebResponse)WebRequest.CreateHttp(prefix + status).GetResponse();
+                var request = WebRequest.CreateHttp(prefix + status);
+                if (status == null)
+                {
+                    request.Timeout = UnansweredTimeoutMilliseconds;
+                }
+                return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex)
             {
+                if (status == null)
+                {
+                    // A refused connection has no response either, so the cause is checked here,
+                    // where the exception is still at hand.
+                    Assert.Equal(WebExceptionStatus.Timeout, ex.Status);
+                }
                 // For 4xx and 5xx, GetResponse throws WebException, and the response is taken from
                 // the exception instead.
                 return (HttpWebResponse)ex.Response;
@@ -82,6 +104,19 @@
             Assert.False(none.Success);
             Assert.Equal(NetworkServiceResult.ErrorType.Timeout, none.Error);
             Assert.Equal("Connection timed out", none.UserErrorMessage);
+        }
+
+        [Fact]
+        public void NetworkServiceResultClassifiesAnUnansweredRequestAsATimeout()
+        {
+            // A request that really runs out of time leaves its caller without a response.
+            var response = ResponseWithStatus(null);
+            Assert.Null(response);
+
+            var unanswered = new NetworkServiceResult(response);
+            Assert.False(unanswered.Success);
+            Assert.Equal(NetworkServiceResult.ErrorType.Timeout, unanswered.Error);
+            Assert.Equal("Connection timed out", unanswered.UserErrorMessage);
         }
 
         [Fact]
